Group lookups that start from a bonus skill item number go wrong when that number is on more than one row. If its first row is ungrouped, findSameGroupFromBonusSkillItemNo returns null and IsChangeable returns false, even when a later row puts it in a group. IsChangeable also returns true when the group only repeats the same bonus, or when the group number is negative, so a player could be offered a change with nothing to change to. Both queries should use the number's first grouped row, and IsChangeable should be true only if that group holds a different bonus.

Both group queries begin the same way: they call findFromBonusSkillItemNo and trust whatever single row comes back. That is sound only if a bonus number belongs to exactly one row. The table maps a source skill item to a bonus skill item, so two sources leading to the same bonus is an ordinary thing for the data to say, and nothing in these lookups rules it out. When it happens, the answer depends on which row is stored first.

Take three rows written as source, bonus, group: 101, 501, 0, then 102, 501, 7, then 102, 502, 7. Asking about 501 today lands on the first row, whose group is 0. findSameGroupFromBonusSkillItemNo passes that 0 to findSameGroup, which returns null for anything at or below zero, and IsChangeable stops at its zero check and returns false. Asking about 502 gives true and both rows of group 7, one of which is 501. So 502 can turn into 501 but 501 is reported as fixed, which cannot be what the group means.

The second fault is in how IsChangeable looks for another row. It skips only the very object it started from, so any other row in the group counts, including one carrying the same bonus number. With rows 201, 601, 8 and 202, 601, 8 it returns true for 601, although the only bonus in group 8 is 601 itself. The existing comment describes this by-reference comparison openly, but it does not fit the question the method name asks. What matters is whether a different bonus is available, not whether a second row exists.

There is a smaller disagreement at the edge. findSameGroup treats zero and negative numbers as no group, while IsChangeable rejects only exactly zero. Two rows sharing group -1 therefore give true from IsChangeable and null from the group query. A caller that checks the first and then walks the second would hit a null. Negative groups are probably not in real data, but the two methods should share one definition of being grouped.

I want a single private lookup that returns the first row with the given bonus number and a group above zero, and I want both queries to start from it. With the three-row example it passes over the 101 row, settles on the 102 row in group 7, and findSameGroupFromBonusSkillItemNo returns the two rows of that group. IsChangeable for 501 then meets 502 in the same group and returns true. Because the lookup never yields an ungrouped row, the separate zero check in IsChangeable has no work left, and the negative case falls away with it.

For the second fault, the loop in IsChangeable should skip by bonus number rather than by reference. For 601 in group 8, both rows are skipped and the result becomes false. The group query still returns both rows for 601, which is right, since it promises the members of the group and not only the alternatives. Rows with distinct bonuses behave as before, so an ordinary group of two different bonuses remains true for each of them.

I considered making findFromBonusSkillItemNo itself prefer grouped rows. That would fix both queries with less code, but the method is public and hands back the whole row, source number included, so anyone using it directly could start receiving a different row. Whether other code calls it directly still has to be checked, and keeping its result as it is avoids the question. I would rather state its first-match rule in a comment so that the difference between the two lookups is plain.

The other alternative is to merge every group that contains the number. If 501 is in group 7 and also in group 9, a merged result would mix candidates that the data keeps apart, and a number whose first row is already grouped would begin returning more rows than it does now. Taking the first grouped row keeps that case on the same group as today. The price is that if group 7 holds only 501 while group 9 holds something else, IsChangeable says false. That agrees with the rows the group query returns, and agreement between the two is the property I care about most.

The version 0 and startup cases stay simple. When every group is 0, the new lookup finds nothing, so the group query returns null through its existing fallthrough and IsChangeable returns false, the same outcomes as now. The program creates the table object and fills it by assigning its bytes, and neither step is touched by this.

Tests should pin the three-row table in both storage orders, so that 501 gives true and two rows whichever of its rows comes first. They should also cover 601 with only repeated rows giving false while the group query still returns both, a negative group giving false and null, and an unknown number giving false and null. The file header and the summary on IsChangeable both describe the old rules, so they need rewording along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Loads rows that map a source skill item to a bonus skill item, with a group number from version
- * 1 on, and answers lookups in both directions. Group 0 means no group: findSameGroup returns null
- * for it, and IsChangeable reports false. The group queries start from a bonus skill item number,
- * find its row, and then collect the rows that share its group.
+ * 1 on, and answers lookups in both directions. Group 0 or below means no group: findSameGroup
+ * returns null for it, and IsChangeable reports false. The same bonus skill item may be on several
+ * rows, so the group queries that start from a bonus skill item number take its first row that is
+ * in a group, passing over ungrouped ones, and then look at the rows that share that group.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
 		}
 		return	null;
 	}
+
+	/// <summary>
+	/// Linear scan; if bonus numbers repeat, the first matching row wins, whether or not it is in
+	/// a group.
+	/// </summary>
 	public ReincarnationBonusSkillElement findFromBonusSkillItemNo(int bonus_skillitem_no)
 	{
 		ReincarnationBonusSkillElement[]	elementArray = elements;
@@ -53,6 +59,28 @@
 		}
 		return	null;
 	}
+
+	/// <summary>
+	/// First row with this bonus number that is in a group, or null if none of its rows is. Unlike
+	/// findFromBonusSkillItemNo, an ungrouped row does not hide a grouped one stored after it.
+	/// </summary>
+	private ReincarnationBonusSkillElement findGroupedFromBonusSkillItemNo(int bonus_skillitem_no)
+	{
+		ReincarnationBonusSkillElement[]	elementArray = elements;
+		for(int i=0, len=elementArray.Length ; i<len ; i++)
+		{
+			ReincarnationBonusSkillElement	e = elementArray[i];
+			// Same rule as findSameGroup: zero and negative numbers are not groups.
+			if(e.bonus_skill_group_no <= 0) {
+				continue;
+			}
+			if(e.bonus_skillitem_no == bonus_skillitem_no) {
+				return	e;
+			}
+		}
+		return	null;
+	}
+
 	public ReincarnationBonusSkillElement[] findSameGroup(int bonus_skill_group_no)
 	{
 		// Zero and negative groups return null rather than an empty array.
@@ -64,9 +92,13 @@
 		return	System.Array.FindAll(elements, (item)=>(item.bonus_skill_group_no == bonus_skill_group_no));
 	}
 
+	/// <summary>
+	/// Rows of the first group that contains this bonus number, or null if it is in no group. If
+	/// the number is in several groups, only the group of its first grouped row is returned.
+	/// </summary>
 	public ReincarnationBonusSkillElement[] findSameGroupFromBonusSkillItemNo(int bonus_skillitem_no)
 	{
-		ReincarnationBonusSkillElement	target = findFromBonusSkillItemNo(bonus_skillitem_no);
+		ReincarnationBonusSkillElement	target = findGroupedFromBonusSkillItemNo(bonus_skillitem_no);
 		if(target != null) {
 			return	findSameGroup(target.bonus_skill_group_no);
 		}
@@ -74,22 +106,20 @@
 	}
 
 	/// <summary>
-	/// True only when the row for this bonus number is in a nonzero group that has at least one
-	/// other row: group 7 with two rows gives true, and group 7 with one row gives false. The
-	/// comparison is by reference, so a duplicate row with equal values still counts as another
-	/// row.
+	/// True only when the first group that contains this bonus number also holds a different bonus
+	/// number: group 7 with bonuses 501 and 502 gives true for 501, and group 7 with only 501 gives
+	/// false, however many rows repeat it. The group is the same one that
+	/// findSameGroupFromBonusSkillItemNo returns.
 	/// </summary>
 	public bool IsChangeable(int bonus_skillitem_no)
 	{
-		ReincarnationBonusSkillElement	now = findFromBonusSkillItemNo(bonus_skillitem_no);
+		ReincarnationBonusSkillElement	now = findGroupedFromBonusSkillItemNo(bonus_skillitem_no);
 		if(now == null) {
 			return	false;
 		}
-		if(now.bonus_skill_group_no == 0) {
-			return	false;
-		}
 		foreach(var skill in this.elements) {
-			if(skill == now) {
+			// A row that gives the same bonus is not something to change to.
+			if(skill.bonus_skillitem_no == now.bonus_skillitem_no) {
 				continue;
 			}
 			if(skill.bonus_skill_group_no == now.bonus_skill_group_no) {
